The overview always builds exactly 32 columns of cell images, however many node groups there are. With more than 32 groups, every timer tick fails on the 33rd group and the labels are never refreshed. With fewer groups, headerless image columns are left over. The grid should have one image column per group.

The constructor adds one pair of labels per entry of Nodes.theNodes_grouped, so segmentLabels has one entry per group. The image loop that follows ignores that count and always builds 32 columns of 31 images. The tick then walks the same groups and indexes cellImages[iCol - 1] for each one. With 33 groups, the 33rd pass asks for cellImages[32] on a 32-element list and throws ArgumentOutOfRangeException inside the DispatcherTimer handler. That probably takes the application down, and the label pass at the end of the tick never runs. With 5 groups nothing throws, but columns 6 to 32 still hold 31 images each under no heading.

I want the number of image columns to follow the number of groups, the way the labels already do. The loop bound becomes segmentLabels.Count, which is filled a few lines earlier from the same dictionary. With 33 groups the constructor builds 33 columns, and every tick updates all of them before setting the labels. With 5 groups it builds exactly 5 columns. I am not hard-coding a larger limit, because that only moves the crash to a different group count.

The dictionary is static and could gain a group after the window opens. The tick would then reach a column that has neither images nor a label. So the group loop in the tick stops once iCol passes cellImages.Count. segmentNumbers is only filled for columns that were processed, so the label pass stays within segmentLabels. A group added later is simply not shown until a new window is opened, which matches how the labels are built once. The doc comment on cellImages says there are 32 columns and has to describe one column per group instead. Whether the grid markup defines enough column definitions for many groups still has to be checked. It probably already covers the column indices the labels use.

A test should open the form with 33 groups and check that a tick completes and fills all 33 label and image columns. With 5 groups it should check that cellImages has exactly 5 entries. It should also add a group after construction and check that the tick still completes without touching the new group.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The outer index is the grid column minus one and the inner index is the cell number
-        /// minus one; there are 32 columns of 31 images each.
+        /// minus one; there is one column of 31 images for each group that existed when the
+        /// window was built.
         /// </summary>
         List<List<Image>> cellImages;
         /// <summary>
@@ -100,8 +101,9 @@
             }
 
             cellImages = new List<List<Image>>();
-            // Always 32 columns, however many groups exist; the tick picks them by group column.
-            for (int col = 1; col <= 32; col++)
+            // One column of images per group, matching the labels above; the tick picks them by
+            // group column.
+            for (int col = 1; col <= segmentLabels.Count; col++)
             {
                 List<Image> columnImages = new List<Image>();
                 // Two cells share each grid row. Odd cells sit at the left edge and even cells are
@@ -142,6 +144,13 @@
             int iCol = 1;
             foreach (var kvp in Nodes.theNodes_grouped)
             {
+                // Only the groups that existed when the window was built have labels and images;
+                // a group added later has no column to show it in, so the pass stops there.
+                if (iCol > cellImages.Count)
+                {
+                    break;
+                }
+
                 // Stays all zeros when the group has no matching node, so each of its cells shows
                 // the state 0 image.
                 int[] s =  new int[8];
